GenericDialog.SetData does the same amount of UI work however little has changed. Each call pushes every text it shows into its text box again, and a dialog without a no button also gets its yes button repositioned when it is already in the middle. When one dialog window is filled repeatedly, or only its body text changes, most of that is wasted. A repeated SetData should cost UI updates only for what differs. The dialog must look and answer as it does today, and it may be assumed that only SetData writes these texts.

SetData is the one path through which this dialog gets its content, and it treats every call as the first. It assigns the title, the body and the yes text unconditionally, and it assigns the no text whenever there is one. In the branch for an empty no text it reads the yes button's local position, sets x to 0 and writes the position back, whatever x was before. Nothing in the method asks whether the window already looks the way it is being told to look.

That is harmless for a window that is filled once and thrown away. It is wasteful for one that is filled again, and the class clearly allows for that: the comment on the close callback says that a callback may call SetData again and keep its new callback. Chained questions tend to share their button captions and often their title, so usually only the body is really new. UiManager passes all six arguments each time, so the caller makes no distinction that SetData could use either.

How much an unneeded text assignment costs depends on TextBoxProxy. A text change in a Unity UI generally means new glyph geometry and a new layout pass, and some text components ignore an equal string while others do not. I would rather not have the dialog depend on that, so the decision belongs here, before the proxy is reached. What the proxy does with an equal string is still worth checking when the gain is measured, because it decides how large the gain is.

The obvious test would be to compare against the box's own text. The dialog only ever assigns that property, though, and reading it back may return something processed, or may itself go through to the component. I prefer to remember the string that was last handed over. It is the exact value the caller supplied, and comparing it is cheap: the same string instance or a different length is settled at once, and only equal lengths need a look at the characters.

The same rule is needed for four boxes, so I put it in a small private struct that holds the box and the last text, with one method that either returns or writes. Four loose strings and four copies of the condition would work as well, but the null handling below is easy to get wrong in one copy. As a struct stored directly in the dialog, it also adds no allocation of its own.

Null needs care. Before the first call the remembered text is null while the box still holds whatever it was designed with. If a caller passes a null title on that first call, a plain equality test would find null equal to null and leave the design-time text on screen, where today the box is assigned null. So a null value is never skipped. That costs a redundant write for repeated nulls, which is exactly what happens now.

Two smaller cases follow from the struct. The text box fields are public, so the title box could be pointed at another object between calls; comparing the box as well as the text makes sure the new box gets its content. And if an assignment throws halfway, the remembered text must not claim something the box may no longer hold, so it is cleared before the write and only set afterwards.

For the yes button I do not remember anything. The position is read anyway, so the real x can decide: if it is not 0 it is set to 0 and written, otherwise the transform is left alone. This also stays right if a layout or an animation has moved the button since the last call, because the test looks at the current position and not at a flag. Fetching the transform once into a local removes the second lookup that the present lines make.

Take a dialog filled with "Leave?", "Are you sure?", "Yes" and "No". Today the first call makes four text assignments, an identical second call makes four more, and a third call that only changes the body to "Progress is lost." makes another four. With the check in place these calls make four, none and one. For a dialog with an empty no text and a yes button at x = -120, the first call moves it to 0 either way; on the second call the present code writes 0 over 0, and the new code only reads.

One assumption comes with this. If other code writes straight into one of these boxes, a later SetData with the previous text will no longer put it back, whereas today it does. I would expect nobody to do that, but the public fields make it possible, so it should be checked across the program, and the comment on the struct states the restriction. The log line stays as it is, although it builds a string from title and body on every call, because dropping it would change what ends up in the log.

A test should count assignments on a text box and pin down the sequence above, a null title on the first call, a repeated null, and a box swapped between two calls with equal text. It should also check that the yes button ends at x = 0 with y and z untouched, including when something moves it away between two calls. The callback and the closing rule deserve one check too: a second SetData with identical texts must still install its new callback and its own requireResponse, since both are assigned outside the text check.

@@ -2,6 +2,8 @@
  * A yes/no dialog window. SetData fills the texts and stores a callback; the buttons record the
  * answer and ask the window to hide; after hiding, the callback receives whether yes was pressed.
  * When a response is required, CanHide reports false until a button has been clicked.
+ * SetData may be called again on the same window. Texts and the yes button position that already
+ * are as requested are left alone, so that only what differs costs a UI update.
  */
 using System;
 
@@ -21,6 +23,13 @@
     [UnityEngine.HideInInspector] public bool _canClose;
     bool _yesButtonPressed;
 
+    // What SetData last wrote to each text box. Not readonly: ShownText is a struct that changes
+    // itself, and a readonly field would only change a copy.
+    ShownText _shownTitle;
+    ShownText _shownBody;
+    ShownText _shownYesText;
+    ShownText _shownNoText;
+
     /// <summary>
     /// Points at the most recently awoken dialog.
     /// </summary>
@@ -35,9 +44,9 @@
     {
         FC.Debug.Log($"GenericDialog.SetData: title='{title}', body='{bodyText}'");
         _dialogClosedCb = callback;
-        _title1.text = title;
-        _bodyText.text = bodyText;
-        _yesButtonText.text = yesButtonText;
+        _shownTitle.Show(_title1, title);
+        _shownBody.Show(_bodyText, bodyText);
+        _shownYesText.Show(_yesButtonText, yesButtonText);
         _canClose = !requireResponse;
         if (!_canClose)
         {
@@ -46,15 +55,19 @@
         if (string.IsNullOrEmpty(noButtonText))
         {
             _noButton.gameObject.SetActive(false);
-            // Move yes button to the middle
-            UnityEngine.Vector3 pos = _yesButton.transform.localPosition;
-            pos.x = 0;
-            _yesButton.transform.localPosition = pos;
+            // Move yes button to the middle, unless an earlier call has already put it there
+            UnityEngine.Transform yesTransform = _yesButton.transform;
+            UnityEngine.Vector3 pos = yesTransform.localPosition;
+            if (pos.x != 0)
+            {
+                pos.x = 0;
+                yesTransform.localPosition = pos;
+            }
 
         }
         else
         {
-            _noButtonText.text = noButtonText;
+            _shownNoText.Show(_noButtonText, noButtonText);
         }
     }
 
@@ -97,4 +110,32 @@
             closedCB(_yesButtonPressed);
         }
     }
+
+    /// <summary>
+    /// Remembers the text last written to a text box, so that an equal text is not written again.
+    /// Only writes made through Show are known here, so nothing else should set the text of a box
+    /// that is filled this way.
+    /// </summary>
+    struct ShownText
+    {
+        TextBoxProxy _box;
+        string _text;
+
+        public void Show(TextBoxProxy box, string value)
+        {
+            // Null is always written: a null _text also means that nothing has been written yet and
+            // the box still holds its design-time text. The box is compared as well because the
+            // dialog's text box fields are public and can be pointed at another one.
+            if (value != null && value == _text && object.ReferenceEquals(box, _box))
+            {
+                return;
+            }
+
+            // Cleared first, so that a write that throws is not taken for a finished one.
+            _text = null;
+            box.text = value;
+            _box = box;
+            _text = value;
+        }
+    }
 }
